Swipe input goes wrong as soon as a second finger touches the screen. The handler always reads whichever touch is at index 0, and that index does not stay bound to one finger. If the finger that started a swipe lifts while another is still down, the other finger's position is compared with the old finger's start point. That produces a phantom swipe, which in continuous mode is then held as a move. Swipes should follow the one finger that started them from touch-down to lift-off, and other fingers should be ignored.

Update reads `Input.touches[0]` every frame and assumes it is the same finger as on the previous frame. It switches on that touch's phase and measures `t.position - touchStartPos`. `ResetTouchPos`, which runs when the player's mover finishes a move, also re-anchors to `Input.touches[0]`. Nothing records which finger the anchor in `touchStartPos` belongs to. The touch array is indexed by order, not by finger identity. When the finger at index 0 lifts and another finger is still down, the remaining finger probably moves into index 0 on the next frame.

Take a concrete case. Finger A goes down at (100,100) and drags to (150,100). The x distance of 50 passes the threshold of 40, so x becomes 1, `lastXDir` becomes 1 and the anchor moves to (150,100). Finger B then touches at (400,300) and stays down while A lifts. On the frame A ends, index 0 reports Ended, and the direction memory is cleared. On the next frame index 0 is B, with phase Moved at (405,300). The swipe distance becomes (405,300) − (150,100) = (255,200). |255| > |200| and 255 > 40, so the code reports a Right swipe that nobody made. It also sets `lastXDir = 1`, and in continuous mode the final block keeps feeding that direction until B lifts. A resting palm or a second thumb is enough to trigger this on a phone.

The same confusion affects `ResetTouchPos`. If a move ends while two fingers are down, the anchor can land on the wrong finger's position. The next delta then mixes two fingers.

The fix is to follow the finger, not the index. I keep the `fingerId` of the finger being tracked, with a sentinel value for "no finger". While nothing is tracked, I take the first touch whose phase is Began and store its id. Each frame I look up the touch with that id by walking `Input.GetTouch(i)` over `Input.touchCount`. Only that touch goes into the existing switch. When it reports Ended or Canceled, I clear the tracked id next to the existing reset of `lastXDir` and `lastYDir`. `ResetTouchPos` uses the same lookup, so it only re-anchors to the tracked finger and does nothing if that finger is gone.

I only start tracking on a Began phase, and that choice is deliberate. The code itself suggests a simpler alternative: "if nothing is tracked, take index 0". That reproduces the bug. A finger that was already resting on the screen would be adopted in Moved or Stationary phase, with `touchStartPos` still holding another finger's anchor, and the very next delta would be wrong. Requiring Began guarantees that the Began case runs first for the adopted finger. That case sets `touchStartPos` and resets `swipeDir`, so every delta is measured from that finger's own touch-down point. The cost is that a finger already down when the tracked finger lifts is ignored until it lifts too. That matches "the finger that starts the gesture" and is far less surprising than a phantom step.

There is one more case: a tracked finger can disappear from the touch list without an Ended or Canceled frame, for example around an application pause. The lookup then fails. In that case I clear the tracked id and zero `lastXDir` and `lastYDir`, exactly as an ended touch would. Otherwise continuous mode would keep holding the last direction forever, and no new finger could ever be adopted because the sentinel would never return. I put this check before the adoption step in the same helper. That way a finger that vanished and a new finger that begins on the same frame are handled in one pass.

Once the tracked touch is found, the switch body stays the same. Threshold handling, tie-breaking towards the vertical axis, re-anchoring after each step, and the Stationary and continuous hold logic all stay as they are. The final `if (continousInput && x == 0 && y == 0)` block also stays. With no tracked finger it simply reproduces whatever `lastXDir` and `lastYDir` hold, and those are zero after any lift or loss. `moveXDown` and `moveYDown` are still forced to false. The `Debug.LogError` call in the end case is unrelated to this problem, and I leave it in place.

For a single finger nothing observable changes. It begins, is adopted on that same frame because adoption runs before the switch, and hits the Began case as before. Its Moved and Stationary frames behave as today, and its Ended frame clears the direction as today. In the earlier example, the new code tracks A. B's Began frame finds A still tracked, so B is not adopted. When A ends, the tracked id is cleared. On later frames B is in Moved or Stationary phase and is never adopted, so x and y stay 0 and nothing is held. B only becomes a swipe source if it lifts and touches again.

One edge remains. The tracked finger may end on the same frame that a new finger begins. The end is processed in the switch after adoption has already run. On the next frame the new finger is no longer in Began phase, so it is ignored until re-pressed. I accept that, because it errs on the side of no movement rather than a wrong one.

Per-finger lookups use `Input.GetTouch`, which belongs to the same `UnityEngine.Input` API the file already uses. No import changes. The class name, its base class and the public move fields stay as they are. Code that checks `input is HandheldInput`, and code that adds the component to the player, keep working unchanged. The header comment says "the first touch", which becomes inaccurate, so I reword it to describe following the finger that started the gesture.

A test should pin down four things. First, a single drag past 40 pixels still yields exactly one step per 40 pixels. Second, lifting the tracked finger while a second finger stays down and moves produces no move, in both continuous and single-frame modes. Third, a second finger that begins while the first is tracked never changes `moveX` or `moveY`. Fourth, if the tracked finger vanishes without an Ended frame, the held direction is cleared and a fresh touch-down is adopted.

@@ -1,5 +1,7 @@
 /*
- * Turns swipes of the first touch into unit moves in moveX and moveY. A swipe counts once it
+ * Turns swipes of one finger into unit moves in moveX and moveY. The finger that touches down
+ * while no other finger is being followed is tracked by its fingerId until it lifts; other
+ * fingers are ignored, so their positions never mix with its start point. A swipe counts once it
  * passes 40 pixels along its dominant axis, and ties go to the vertical axis. The start point then
  * resets to the finger's position, so a long drag produces repeated steps. With continuous input
  * the last direction stays held between swipes and clears when the touch ends; without it each
@@ -26,6 +28,10 @@
 
 	bool continousInput;
 
+	// Sentinel for "no finger is being followed"; Unity finger ids are never negative.
+	const int noFinger = -1;
+	int trackedFingerId = noFinger;
+
 	private void Awake()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so continuous input is on unless the
@@ -42,10 +48,52 @@
 
 	void ResetTouchPos()
 	{
-		if(Input.touchCount > 0)
+		Touch t;
+		if(TryGetTrackedTouch(out t))
 		{
-			var t = Input.touches[0];
 			touchStartPos = t.position;
+		}
+	}
+
+	bool TryGetTrackedTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId == trackedFingerId)
+			{
+				touch = candidate;
+				return true;
+			}
+		}
+
+		touch = default(Touch);
+		return false;
+	}
+
+	void UpdateTrackedFinger()
+	{
+		Touch t;
+		if (trackedFingerId != noFinger && !TryGetTrackedTouch(out t))
+		{
+			// The followed finger left without reporting Ended or Canceled; treat it as lifted.
+			trackedFingerId = noFinger;
+			lastXDir = 0;
+			lastYDir = 0;
+		}
+
+		if (trackedFingerId == noFinger)
+		{
+			// Only adopt a finger on touch-down, so its start point is always its own position.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.phase == TouchPhase.Began)
+				{
+					trackedFingerId = candidate.fingerId;
+					break;
+				}
+			}
 		}
 	}
 
@@ -57,9 +105,11 @@
 		moveXDown = false;
 		moveYDown = false;
 
-		if (Input.touchCount > 0)
+		UpdateTrackedFinger();
+
+		Touch t;
+		if (TryGetTrackedTouch(out t))
 		{
-			var t = Input.touches[0];
 			switch (t.phase)
 			{
 				case TouchPhase.Began:
@@ -123,6 +173,8 @@
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
+					// Stop following this finger; the next touch-down starts a new swipe.
+					trackedFingerId = noFinger;
 					lastXDir = 0;
 					lastYDir = 0;
 					x = 0;
